The product edit shape accepts any combination of values, and the file's own comments admit it: nothing ties IsOriginalProduct to IdOriginalProduct, and nothing stops a negative price, discount, point value or pack size. Each screen or service that saves a product has to repeat these checks or skip them. Products should be able to report their own rule violations, one readable message per broken rule, so that every save path applies the same rules. The data carried today and its serialized shape must stay exactly as they are.

Right now ProductEdit is only automatic properties. The header comment says that no type holds logic and that rules tying fields together, such as Multipack or Discount, are not checked here. The doc comment on IsOriginalProduct says the same thing about the original-product pair: nothing keeps IdOriginalProduct at 0 when IsOriginalProduct is true. So an edit that marks a product as original but still carries IdOriginalProduct 12 is accepted as readily as a correct one. A negative Price, Discount or Multipack goes through just the same.

This is the gap I want to close. The class that carries every editable field is the natural home for the rules that span those fields. If the rules live here, every caller that builds a ProductEdit from a form or request can ask the object itself, and the callers cannot drift apart on what "valid" means.

I will give ProductEdit a Validate method that returns a List<string>, with one message per broken rule, plus a small IsValid method that is true when that list is empty. I am choosing a message list over throwing an exception on the first problem because an edit screen usually wants to show every problem at once. A list also leaves the decision of what to do with the problems to the caller. Throwing would also force each caller to add a try block around something that is not exceptional at all.

I am deliberately making IsValid a method and not a property. These entity classes are probably serialized to and from JSON or bound from forms. A new public property would show up in the serialized output and could also be bound from incoming data, which would change the shape other parts of the program rely on. Methods are invisible to serializers and binders. Adding them changes nothing that is stored or sent. For the same reason the numeric helper is private and static: it holds no state and exposes nothing.

Here are the rules and the grounds for each. ProductName must not be null, empty or whitespace, because a product row with no name is useless on every listing shape in the file. Price, ActivationPoints, NetworkPoints and Discount must be finite and not negative. I also check for NaN and infinity because these are doubles, and NaN slips past a plain "less than zero" test. Multipack must not be negative.

I stop at negative and do not demand at least 1. The default of an int is 0, and 0 may well mean "not a multipack" elsewhere in the program. Rejecting it would probably flag existing products.

For the original-product pair, the existing comment points at the intended rule: an original product keeps IdOriginalProduct at 0. The converse is probably also intended. A product that is not original derives from another product, so it needs a positive IdOriginalProduct. That id must not be its own ProductId, or the product would claim to derive from itself. I only apply the self-reference check when ProductId is positive, because a product that is being created probably still has ProductId 0.

I am leaving Discount's relation to Price alone. Nothing here says whether Discount is an amount or a percentage, so a bound like "not above Price" or "not above 100" would be a guess. The PromotionPrice and PromotionPoints flags stay unlinked for the same reason, which means their doc comment stays accurate.

The messages are added in a fixed order: name, then Price, ActivationPoints, NetworkPoints, Discount, then the original-product rule, then Multipack. A screen that lists them then shows them in the same order as the fields.

Several comments have to be mended because they become false. The header must no longer say that no type holds logic, and should say that ProductEdit checks its own cross-field rules while the other shapes stay plain. The IsOriginalProduct doc comment must state the rule instead of denying it. I am also adding short summaries to the class, to ProductName, to Discount and to Multipack so that whoever reads a field can see what Validate demands of it.

Nothing calls Validate yet, so no existing behaviour changes. Every getter and setter stays, the property names stay, and the pagination classes, ProductStore, ProductWholesale and ProductForAdmin are untouched. The oddly named ProductStore list of ProductWholesale rows stays as it is, since other code may bind to that name.

Two examples. First, a ProductEdit with ProductName "Tea", Price 10, IsOriginalProduct true and IdOriginalProduct 12. Today nothing objects. With the new lines, Validate returns exactly one message: "IdOriginalProduct must be 0 when IsOriginalProduct is true.", and IsValid returns false. Second, a ProductEdit with ProductId 7, an empty ProductName, Discount -5, IsOriginalProduct false and IdOriginalProduct 7. Today it is likewise accepted. With the new lines, Validate returns three messages in this order: "ProductName is required.", "Discount cannot be negative.", and "IdOriginalProduct cannot reference the product itself." A third case is a brand-new derived product with ProductId 0, IsOriginalProduct false and IdOriginalProduct 5. It passes, because the self-reference check is skipped at ProductId 0.

Tests should pin down a fully valid original product, which gives an empty list and IsValid true. They should cover an original with a non-zero IdOriginalProduct, and a non-original with IdOriginalProduct 0 and with a negative value. They should cover self-reference both at a positive ProductId and at ProductId 0. They also need NaN and negative values for each of the four doubles, a whitespace-only name, a negative Multipack, and Multipack 0 still being accepted. Finally, one test should check that several broken rules yield all their messages in the documented order.

@@ -2,8 +2,9 @@
  * Holds the product shapes used by different screens. ProductForAdmin rows are paged for admins,
  * ProductEdit carries every editable field, ProductWholesale rows are paged for wholesale, and
  * ProductStore rows are paged for the store. Each pagination class pairs page, total pages and
- * size with a list of its row type. No type holds logic, so rules that tie fields together, such
- * as Multipack or Discount, are not checked here.
+ * size with a list of its row type. Only ProductEdit holds logic: its Validate method reports the
+ * rules that tie its fields together, such as the original-product pair or non-negative amounts,
+ * Discount and Multipack. The paged row types stay plain and are not checked here.
  */
 using System.Collections.Generic;
 
@@ -35,11 +36,18 @@
         public bool Active { get; set; }
     }
 
+    /// <summary>
+    /// Every editable field of a product. Call Validate before saving to get one message per
+    /// broken rule; IsValid is true when there are none.
+    /// </summary>
     public class ProductEdit
     {
         public int ProductId { get; set; }
         public bool Active { get; set; }
         public bool WholesaleVisualisable { get; set; }
+        /// <summary>
+        /// Required. Validate rejects a null, empty or whitespace-only name.
+        /// </summary>
         public string ProductName { get; set; }
         public string Description { get; set; }
         public string ImageName { get; set; }
@@ -47,14 +55,20 @@
         public string Category { get; set; }
         public double ActivationPoints { get; set; }
         public double NetworkPoints { get; set; }
+        /// <summary>
+        /// Validate rejects a negative or non-finite value, as it does for Price and the point fields.
+        /// </summary>
         public double Discount{ get; set; }
         /// <summary>
-        /// IsOriginalProduct and IdOriginalProduct are independent properties. Nothing here keeps
-        /// IdOriginalProduct at 0 when IsOriginalProduct is true, or ties the two together in any
-        /// other way.
+        /// An original product keeps IdOriginalProduct at 0. Any other product must point at the
+        /// original it derives from through a positive IdOriginalProduct that is not its own
+        /// ProductId. Validate reports a product that breaks either rule.
         /// </summary>
         public bool IsOriginalProduct { get; set; }
         public int IdOriginalProduct { get; set; }
+        /// <summary>
+        /// Number of units in the pack. Validate rejects a negative value.
+        /// </summary>
         public int Multipack { get; set; }
         /// <summary>
         /// PromotionPrice and PromotionPoints are plain flags, with no link here to Price, Discount
@@ -63,6 +77,57 @@
         public bool PromotionPrice { get; set; }
         public bool PromotionPoints { get; set; }
         public string CodeGalletix { get; set; }
+
+        /// <summary>
+        /// Checks the rules that tie the editable fields together and returns one message per
+        /// broken rule, in field order. An empty list means the product can be saved as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProductName))
+                errors.Add("ProductName is required.");
+
+            CheckAmount(errors, Price, "Price");
+            CheckAmount(errors, ActivationPoints, "ActivationPoints");
+            CheckAmount(errors, NetworkPoints, "NetworkPoints");
+            CheckAmount(errors, Discount, "Discount");
+
+            if (IsOriginalProduct)
+            {
+                if (IdOriginalProduct != 0)
+                    errors.Add("IdOriginalProduct must be 0 when IsOriginalProduct is true.");
+            }
+            else
+            {
+                if (IdOriginalProduct <= 0)
+                    errors.Add("IdOriginalProduct must reference an original product when IsOriginalProduct is false.");
+                else if (ProductId > 0 && IdOriginalProduct == ProductId)
+                    errors.Add("IdOriginalProduct cannot reference the product itself.");
+            }
+
+            if (Multipack < 0)
+                errors.Add("Multipack cannot be negative.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckAmount(List<string> errors, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                errors.Add(name + " must be a finite number.");
+            else if (value < 0)
+                errors.Add(name + " cannot be negative.");
+        }
 
     }
 
